The battery part of the status strip looks the same for every charge of 20% or less. A player with 18% left and one with 3% left see the same low bar at the same size, so nothing warns that the device is about to shut down. Make the low bar blink once a tenth of the charge or less remains, and keep it steady above that. A negative reading is not a real charge level and must not blink. Blinking is on by default, and other code must be able to switch it off on a strip.

The battery display stops carrying information exactly where it matters most. In the last branch of the battery block, `m_batteryCharging_sprite` is scaled to zero and `m_batteryCharging2_sprite` is scaled to one. That happens identically for every reading that reaches the branch. The comment there says the low bar is shown at its own size, so there is no width to read either.

Take two readings. With 0.18 the present lines hide the normal bar and show the low bar. With 0.03 they do precisely the same, so the strip is identical in both cases. After the change, 0.18 still gives a steady low bar, while 0.03 gives one that is lit for half a second, hidden for half a second, and so on.

I could instead shrink the low bar in proportion to the charge, much as the normal bar is sized. At these levels that leaves a sliver of a few pixels: 23 pixels times 0.05 is about one. It would also override the size the low bar has in its layout. A blink needs no new art, catches the eye, and uses the same scale switching between `Vector3.one` and `Vector3.zero` that the code already relies on to show and hide these bars.

The threshold is 0.1, inclusive, held in `ms_batteryCritical`. Blinking at everything up to 0.2 would make the low bar flash for a long stretch of play and lose its urgency. Splitting the low range in two keeps the existing steady bar as the first warning and makes the blink a second, stronger one. A reading of exactly 0.1 blinks and 0.11 does not.

Negative readings need a decision. The reading is meant to be a fraction from 0 to 1, but a platform that cannot report its battery probably returns something like -1, which still has to be checked per platform. Today such a value lands in the last branch and shows the low bar. I keep that picture as it is and only require the reading to be at least zero before it counts as critical. Zero itself counts, because an almost empty battery can plausibly round down to it.

The timing cannot live in `SynchronousData`, because that runs on a ten-second timer and a blink needs something much finer. `OnUpdate` is the natural place. The sync decides whether the charge is critical and remembers it in `m_isBatteryCritical`, and `OnUpdate` only works out whether the bar is currently lit. The battery itself is still read at the old pace, so the blink can start or stop up to about ten seconds after the charge crosses the line, which is fine for a battery.

I measure with `Time.realtimeSinceStartup` rather than summing frame deltas. The phase then follows from a single start time, needs no running counter, and keeps going if the game slows or pauses its time scale. With a start at 100.0 seconds, a frame at 100.7 gives 0.7 divided by 0.5, truncated to 1, which is odd, so the bar is hidden. A frame at 101.2 gives 2, so it is lit.

The repeated sync is the trap here. If the low branch kept setting the scale to one unconditionally, a sync that falls in a dark half would light the bar for a moment and break the rhythm. So the branch hands over to `UpdateBatteryBlink` when the charge is critical and sets the scale directly only otherwise. For the same reason `SetBatteryLevel` moves the start time only when the state turns critical, not on each sync that finds it still critical. The first critical sync has zero elapsed time and therefore always starts lit.

Recovery matters as well. `SetBatteryLevel` runs right after the reading is taken and before any branch is chosen, so a player who plugs in and climbs above 0.1 clears the state whichever bar ends up on screen. `UpdateBatteryBlink` returns at once when the state is clear, so it never brings the low bar back next to the normal one. I also clear the state in `OnPreDestroy`, which is empty today, so that a strip that is loaded again starts a fresh blink rather than continuing an old phase.

Writing a transform on every frame is wasteful, and the UI library may well treat it as a reason to refresh the widget. The blink therefore compares the wanted scale with the current one and assigns only when they differ, which comes to about two writes a second. Comparing against the transform itself, rather than a remembered flag, also stays right when the sync has touched the scale in between.

The switch is a public property, `BatteryBlink`, true by default. `MainPanel` keeps the strip in a public field obtained through `RequireComponent`, so a settings screen can reach it from there and the existing use needs no change. The setter applies the new value immediately: turning it off during a dark half brings the bar back at once instead of leaving it hidden. Setting it before the widgets are found is harmless, because nothing is critical yet and the blink method returns early. I keep it per instance, since it concerns how one strip is drawn, even though the battery reading is shared.

A test should feed readings of 0.11, 0.1, 0.0 and -1 and check that only the middle two blink. It should also run a sync during a dark half and see the bar stay hidden, raise the reading from 0.05 to 0.6 and see the low bar stay at zero scale on later updates, and switch `BatteryBlink` off while the bar is dark and see it return. The header comment has to mention the blink, since it describes what `OnUpdate` does, and the comment in the low branch must separate the steady range from the blinking one.

@@ -2,7 +2,8 @@
  * Status strip that shows battery level, the server clock with heartbeat latency, a ping colour
  * and the connection type. OnStart finds the widgets, fills them once through SynchronousData, and
  * arms a ten-second repeating Clocks timer built with SynchronousData as its callback. OnUpdate
- * re-arms that timer whenever OverTime reports that it has run out. The battery and ping readings
+ * re-arms that timer whenever OverTime reports that it has run out, and blinks the low battery bar
+ * while the charge is critical, unless BatteryBlink is off. The battery and ping readings
  * are kept in static fields that every instance shares.
  */
 using UnityEngine;
@@ -38,6 +39,33 @@
     //--------------ping需要用到的静态变量-----------------------------
     private static float ms_averageDelay = 100.0f;
     private Common.CommonHelper.Clocks ms_miniSystemTimer;
+    //--------------低电量闪烁需要用到的变量-----------------------------
+    //电量严重不足的阈值
+    private const float ms_batteryCritical = 0.1f;
+    //闪烁时每次亮或灭的时长(秒)
+    private const float ms_blinkHalfPeriod = 0.5f;
+    //当前电量是否严重不足
+    private bool m_isBatteryCritical = false;
+    //本次闪烁的开始时间
+    private float m_blinkStartTime = 0.0f;
+    //是否允许闪烁
+    private bool m_batteryBlink = true;
+    /// <summary>
+    /// 电量严重不足时是否闪烁,默认开启。关闭后低电量指示柱保持常亮
+    /// </summary>
+    public bool BatteryBlink
+    {
+        get
+        {
+            return m_batteryBlink;
+        }
+        set
+        {
+            m_batteryBlink = value;
+            // Apply at once, so that switching off never leaves the bar hidden.
+            UpdateBatteryBlink();
+        }
+    }
     //--------系统功能设施----------------
     protected override void OnStart()
     {
@@ -76,12 +104,52 @@
     }
     protected override void OnPreDestroy()
     {
+        // The next load starts a fresh blink.
+        m_isBatteryCritical = false;
     }
     public override void OnUpdate()
     {
+        UpdateBatteryBlink();
         if (ms_miniSystemTimer != null && ms_miniSystemTimer.OverTime())
         {
             ms_miniSystemTimer.SetAlarm();
+        }
+    }
+    /// <summary>
+    /// 根据电量判断是否严重不足,刚进入该状态时记录闪烁的开始时间
+    /// </summary>
+    private void SetBatteryLevel(float remaining)
+    {
+        // A negative reading is not a charge level, so it never counts as critical.
+        bool critical = remaining >= 0.0f && remaining <= ms_batteryCritical;
+        if (critical && !m_isBatteryCritical)
+        {
+            m_blinkStartTime = Time.realtimeSinceStartup;
+        }
+        m_isBatteryCritical = critical;
+    }
+    /// <summary>
+    /// 电量严重不足时,更新低电量指示柱的亮灭
+    /// </summary>
+    private void UpdateBatteryBlink()
+    {
+        if (!m_isBatteryCritical)
+        {
+            return;
+        }
+        bool visible = true;
+        if (m_batteryBlink)
+        {
+            // Even half periods are lit and odd ones are dark, so a blink always starts lit.
+            float elapsed = Time.realtimeSinceStartup - m_blinkStartTime;
+            visible = (int)(elapsed / ms_blinkHalfPeriod) % 2 == 0;
+        }
+        Transform lowBar = m_batteryCharging2_sprite.transform;
+        Vector3 scale = visible ? Vector3.one : Vector3.zero;
+        // Write only on a change, not on every frame.
+        if (lowBar.localScale != scale)
+        {
+            lowBar.localScale = scale;
         }
     }
     /// <summary>
@@ -95,6 +163,7 @@
             // The reading is treated as a fraction of full charge, from 0 to 1, and is overwritten
             // on each sync.
             ms_batteryRemaining = PlatformHelper.MobileInfoInterface.GetBatteryRemain();
+            SetBatteryLevel(ms_batteryRemaining);
             if (ms_batteryRemaining > 0.5f)
             {
                 m_batteryCharging_sprite.transform.localScale = Vector3.one;
@@ -114,9 +183,17 @@
             else
             {
                 // At 0.2 or below, the normal bar is hidden and the low bar is shown at its own
-                // size.
+                // size. At a critical charge the blink decides whether the low bar is lit, so
+                // that a sync does not disturb its rhythm.
                 m_batteryCharging_sprite.transform.localScale = Vector3.zero;
-                m_batteryCharging2_sprite.transform.localScale = Vector3.one;
+                if (m_isBatteryCritical)
+                {
+                    UpdateBatteryBlink();
+                }
+                else
+                {
+                    m_batteryCharging2_sprite.transform.localScale = Vector3.one;
+                }
             }
         }
         //服务器时间
